When a rack has several empty slots in front of a module, or more than one gap, correcting the warning only moves modules one position back. A gap stays behind, the warning returns, and the user has to correct again. One correction should leave the modules of that rack standing together from its first slot, in the same order. A rack that no longer has a gap must be left untouched. Anything plugged that cannot be moved as a module stays where it is, and no module may land on it or pass it. Which slot the warning points at must not change.

The correction takes the position of the slot in the violation and runs from there to the slot before the last one. In each step it looks at the next slot and, if a module is plugged there, replugs it one position lower. Every module behind the reported slot therefore moves by exactly one position, however wide the gap is and however many gaps follow.

The scan that raises the warning does not limit itself to gaps of one slot. It remembers the last empty slot it has passed and reports that one as soon as an occupied slot turns up. For a gap of two or more slots the violation therefore points at the slot directly before the module, and the empty slots in front of it are never considered by the correction, because its loop starts at the reported position and only goes upwards.

A concrete rack shows it. Take six slots, positions 0 to 5, with A at 0, B at 3 and C at 4. The warning points at slot 2. Today the loop moves B to 2 and C to 3, finds nothing at 5 and ends. The rack is now A at 0, B at 2, C at 3, and slot 1 is still empty, so the next scan warns again. With the new lines A stays at 0, B goes to 1 and C goes to 2, and nothing is left to warn about.

Two separate single gaps have the same outcome. With A at 0, B at 2 and C at 4 the warning points at slot 1. The present loop puts B at 1 and C at 3, so the second gap has only wandered from slot 3 to slot 2. The user gets a fresh warning for a rack just corrected. The new walk puts B at 1 and C at 2 in one go.

One way out would be to report the first empty slot instead of the last and keep the shift by one, but that still leaves a wide gap partly open. Another is to run the present loop repeatedly until the scan is content. That replugs the same module several times for a single result, and it needs a stop condition for racks that can never become gapless. I prefer a single walk that knows the lowest free place and sends each module straight there.

The walk keeps one index for the next free place, starting at the front of the rack. For every slot in position order it asks for the module. If there is one and the free place lies before it, the module is replugged there; in either case the free place then advances by one. Everything between the free place and the current slot is empty at each step, so a module always lands on an empty slot and the order of the modules is kept. Modules in front of the first gap already stand on their free place and are not replugged at all.

Since the walk covers the whole rack, the violation only has to tell me which rack is meant. The reported position is no longer needed for the correction, and I can leave the warning itself alone: it still carries the last empty slot before the first occupied one after it, with the device as parent. Whatever presents the warning probably uses that slot, so moving it would be a second change that nobody needs for this purpose.

There is one mismatch I have to respect. The scan decides that a slot is occupied by counting the articles from `SlotHelper.GetArticles`, while the correction decides by `GetModule`. If a slot can hold articles without a module, the present loop skips it and then replugs the module behind it onto that very slot. I do not know whether such slots occur on these racks, but the walk should not depend on it. When a slot has no module and yet is not empty, the free place jumps to the slot after it. What is plugged there stays, and the modules behind it close up behind it.

In that case a gap in front of the immovable slot can remain, and the warning then rightly comes back. `Correct` still returns true, as it does today at the end of the method. Changing the return value to signal a remaining gap would alter what callers get, and it is a question of its own, so I keep it.

To make sure that both sides mean the same by an empty slot and by the order of slots, I put those two questions into small private helpers and let the scan use them too. The condition in the scan remains the same in substance: an occupied slot after at least one empty slot gives the violation. In the correction I take the positions from the ordered slots and fetch each slot from the graph by position at the moment I need it, as the present loop does. Replugging may well change what the graph holds, so I do not want to rely on slot objects collected before the first move.

A violation that is out of date also behaves better. Suppose the reported slot 2 has been filled in the meantime and slots 0 to 3 are all occupied by modules. The present loop would take the module from 3 and replug it onto the occupied slot 2. The new walk finds every module on its place and does nothing. An entirely empty rack is equally harmless, because there is never a module to move.

Tests should pin down the two racks above with their final positions, and a rack with a single gap of one slot, where the result must equal today's. Beyond that I want a rack that begins with empty slots, a full rack with an old violation where no replug happens, and, if it can be built, a slot with articles but no module that neither moves nor is overwritten. After each correction without such a slot, a new scan should give no violation for that rack, and a wide gap should still be reported at its last empty slot beforehand.

@@ -2,12 +2,14 @@
  * Warns when a rack of an ET200S device has an empty slot followed by an occupied one, and can
  * correct this. OnDeviceSelected scans each rack's slots in position order and reports the last
  * empty slot before the first occupied one, with the device as parent. Correct resolves the global
- * solution graph and replugs each following module one position back.
+ * solution graph and moves the modules of the rack together, in their order, so that one call
+ * closes every gap of the rack.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200S
@@ -24,6 +26,7 @@
         }
 
         /// <summary>
+        /// Closes all gaps in the rack of the reported slot, not only the reported one.
         /// Throws for a null violation, for an object that is not a Slot, or for a slot whose
         /// source is not a Rack. Otherwise it returns true.
         /// </summary>
@@ -43,22 +46,7 @@
             if( null == rack )
                 throw new Exception( "The rack is null." );
 
-            var slotPositionInRack = slot.SlotPositionInRack;
-            var slots = deviceGraph.GetSlots( rack ).ToList();
-            // Positions are used as indexes into GetSlot. For a gap at position 2 in a six slot
-            // rack, i runs from 2 to 4 and moves the modules at 3, 4 and 5 to 2, 3 and 4, in that
-            // order.
-            for( int i = slotPositionInRack; i < slots.Count - 1; i++ )
-            {
-                //get next slot
-                var nextSlot = deviceGraph.GetSlot( rack, i + 1 );
-                var module = deviceGraph.GetModule( nextSlot );
-                if( null != module )
-                {
-                    var actualSlot = deviceGraph.GetSlot( rack, i );
-                    SlotHelper.RePlug( deviceGraph, actualSlot, module );
-                }
-            }
+            CloseGaps( deviceGraph, rack );
 
             return true;
         }
@@ -71,14 +59,12 @@
                 // The counter only shows that some empty slot was seen. With slots empty, empty,
                 // full, the violation points at the second empty slot.
                 var emptyCounter = 0;
-                var slots =
-                    deviceGraph.GetSlots( rack ).OrderBy( s => s.SlotPositionInRack )
-                        .ToList();
+                var slots = GetOrderedSlots( deviceGraph, rack );
                 Slot lastEmptySlot = null;
                 for( var index = 0; index < slots.Count; index++ )
                 {
-                    var pluggedCount = SlotHelper.GetArticles( deviceGraph, slots[ index ] ).Count();
-                    if( pluggedCount > 0 && emptyCounter > 0 )
+                    var isEmpty = IsEmptySlot( deviceGraph, slots[ index ] );
+                    if( !isEmpty && emptyCounter > 0 )
                     {
                         ConstraintViolations.Add( new RuleConstraintViolation
                         {
@@ -91,13 +77,60 @@
                         break;
                     }
                     
-                    if( pluggedCount == 0 )
+                    if( isEmpty )
                     {
                         emptyCounter++;
                         lastEmptySlot = slots[ index ];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the modules of the rack to the front, in their order, so that no empty slot is
+        /// left between them. Modules that already stand on their place are not replugged.
+        /// </summary>
+        private static void CloseGaps( ISolutionGraph deviceGraph, Rack rack )
+        {
+            var positions = GetOrderedSlots( deviceGraph, rack )
+                .Select( s => s.SlotPositionInRack )
+                .ToList();
+
+            // All slots from freeIndex up to the current one are empty. With modules at 0, 3 and 4,
+            // the module at 0 stays and the modules at 3 and 4 move to 1 and 2.
+            var freeIndex = 0;
+            for( var index = 0; index < positions.Count; index++ )
+            {
+                var currentSlot = deviceGraph.GetSlot( rack, positions[ index ] );
+                var module = deviceGraph.GetModule( currentSlot );
+                if( null == module )
+                {
+                    // Something is plugged that can not be moved as a module. It stays, and the
+                    // following modules close up behind it.
+                    if( !IsEmptySlot( deviceGraph, currentSlot ) )
+                        freeIndex = index + 1;
+
+                    continue;
+                }
+
+                if( freeIndex < index )
+                {
+                    var freeSlot = deviceGraph.GetSlot( rack, positions[ freeIndex ] );
+                    SlotHelper.RePlug( deviceGraph, freeSlot, module );
+                }
+
+                freeIndex++;
+            }
+        }
+
+        private static IList<Slot> GetOrderedSlots( ISolutionGraph deviceGraph, Rack rack )
+        {
+            return deviceGraph.GetSlots( rack ).OrderBy( s => s.SlotPositionInRack ).ToList();
+        }
+
+        private static bool IsEmptySlot( ISolutionGraph deviceGraph, Slot slot )
+        {
+            return SlotHelper.GetArticles( deviceGraph, slot ).Count() == 0;
         }
 
         public override bool When()
